Once a spectrum value has been stored for a band, there is no single step that takes it back. Writing 0.0 still leaves the function reported as active, and resetting the band zeroes the numbers but keeps every active flag, so an emptied band looks like one that measured zero. Please make it possible to withdraw one value by its signal function, and to empty a whole band including its active flags, so that stale results are not mistaken for real zeros. The existing reset must keep behaving exactly as it does now, because callers may rely on the flags surviving it.

The class pairs each of its five spectrum values with an active flag, and the flag is what gives a zero its meaning. The comment on GetValue says so directly: an unsupported function returns 0.0, and IsActive is how a caller tells that apart from a stored zero. That only works if the flag can follow the value in both directions. Today SetValue writes a value and raises its flag, but nothing that works by InspectraAnalogSignalFunction does the reverse.

The reset does not close the gap. ResetResultValues puts the five values at 0.0, and its own comment warns that the flags keep their state, so IsActive can still report true afterwards. For a band that is being refilled with the same set of results that is convenient. For a band that should count as empty it is misleading, because a result that is no longer there reads as a measurement of exactly zero.

A concrete case: a caller stores 2.5 with SetValue for RMSFreq and then calls ResetResultValues. GetValue for RMSFreq gives 0.0 and IsActive gives true, which is indistinguishable from a band whose RMS really came out as zero. With the new ResetValuesAndFlags in place of the plain reset, the same sequence gives 0.0 and false. Anyone calling ResetResultValues still gets 0.0 and true, as before.

The single-value case behaves the same way. If 3.2 has been stored for CrestFreq and the caller wants it gone, the only function-based route today is SetValue with 0.0, which raises the flag again and leaves 0.0 with IsActive true. ClearValue for CrestFreq leaves 0.0 with IsActive false, and the other four values and their flags are untouched.

The obvious shortcut would be to lower the flags inside ResetResultValues itself. I am not doing that. GenericSpectrumCalculator creates a band result and then sets PeakFreqActive, RMSActive, CrestActive and PeakPhaseActive to true by hand, and it tests PeakActive and CrestActive before it returns values. That looks like flags being used as a description of what the band delivers, probably set up once and expected to survive later resets; I would still have to check how often that setup runs. Changing the existing reset could make such a band fall silent, so the fuller reset gets its own name and the old one keeps its contract.

Callers could also combine the reset with the individual flag properties, or zero a property and lower its flag by hand. That works, but it makes every caller know the mapping from signal function to property, including that PeakFrequency belongs to PeakFreq and RMSFreq to RMS. Code that holds only an InspectraAnalogSignalFunction would need its own chain of comparisons. The mapping already belongs in this class, so ClearValue uses the same if-per-function form, returns after a match, and ignores a function it does not know instead of throwing. I make it virtual so that a derived result storing further functions can clear those too.

ResetValuesAndFlags calls ResetResultValues first and then lowers the five flags. Going through the existing method matters because it is an override and InspectraTeachBandResult overrides it again; whatever that class resets is therefore still included, and the list of zeroed values is not written out a second time. The new method itself is not virtual, since the overridable part is already the reset it calls.

One edge case deserves a decision: clearing Peak does not clear the peak frequency or the peak phase, although they describe the same peak. SetValue takes one function at a time, so its counterpart should do the same, and a caller who wants all three gone can clear all three. Clearing PeakFrequency also empties what PeakPosition and PeakPositionActive report, because the header says those map onto the peak frequency. Clearing a value that was never set is harmless: it ends at 0.0 and inactive, where it already was.

I am adding no new field. The class stores nothing beyond what it already has, so copying needs no extra work and any serialized instance keeps its shape. What does need attention is the text: the header should name both new operations, the GetValue comment should mention that a cleared value also reads as 0.0, and the comment on the existing reset should point to the variant that lowers the flags, since that is where someone surprised by a surviving flag will look.

A test should set all five functions to non-zero values, clear one, and check that only that one reads 0.0 and inactive, repeated for each function so that a mixed-up pair of fields is caught. It should then check that ResetResultValues leaves the flags true while ResetValuesAndFlags leaves all five false. Finally, setting a value after either kind of clearing should make it active again with the new number, and clearing an unsupported function should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores the spectrum results of one band: peak, RMS, peak frequency, peak phase and crest, each
- * with an active flag. SetValue writes a value and raises its flag, GetValue and IsActive read by
- * InspectraAnalogSignalFunction, and named properties give direct access. The base PeakPosition
- * and PeakPositionActive map onto the peak frequency. ResetResultValues zeroes the five values
- * after the base reset, and Clone builds a new instance that CloneHelp fills.
+ * with an active flag. SetValue writes a value and raises its flag, ClearValue zeroes it and lowers
+ * the flag, GetValue and IsActive read by InspectraAnalogSignalFunction, and named properties give
+ * direct access. The base PeakPosition and PeakPositionActive map onto the peak frequency.
+ * ResetResultValues zeroes the five values after the base reset, ResetValuesAndFlags also lowers
+ * the flags, and Clone builds a new instance that CloneHelp fills.
  */
 using System;
 
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Functions other than these five return 0.0; check IsActive to tell that apart from a
-        /// stored zero.
+        /// Functions other than these five, and values removed by ClearValue, return 0.0; check
+        /// IsActive to tell that apart from a stored zero.
         /// </summary>
         public override double GetValue(InspectraAnalogSignalFunction function)
         {
@@ -112,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SetValue: each match zeroes the value, lowers its flag and returns;
+        /// unknown functions change nothing.
+        /// </summary>
+        public virtual void ClearValue(InspectraAnalogSignalFunction function)
+        {
+            if (function == InspectraAnalogSignalFunction.Peak)
+            {
+                peak = 0.0;
+                peakActive = false;
+                return;
+            }
+
+            if (function == InspectraAnalogSignalFunction.RMSFreq)
+            {
+                rms = 0.0;
+                rmsActive = false;
+                return;
+            }
+
+            if (function == InspectraAnalogSignalFunction.PeakFrequency)
+            {
+                peakFreq = 0.0;
+                peakFreqActive = false;
+                return;
+            }
+
+            if (function == InspectraAnalogSignalFunction.CrestFreq)
+            {
+                crest = 0.0;
+                crestActive = false;
+                return;
+            }
+
+            if (function == InspectraAnalogSignalFunction.PeakPhaseFreq)
+            {
+                peakPhase = 0.0;
+                peakPhaseActive = false;
+            }
+        }
+
         public override bool IsActive(InspectraAnalogSignalFunction function)
         {
             if (function == InspectraAnalogSignalFunction.Peak)
@@ -298,7 +340,7 @@
 
         /// <summary>
         /// Only the five values go to 0.0; the active flags keep their state, so IsActive can still
-        /// report true for a function after this reset.
+        /// report true for a function after this reset. ResetValuesAndFlags lowers the flags too.
         /// </summary>
         public override void ResetResultValues()
         {
@@ -308,6 +350,20 @@
             RMS = 0.0;
             PeakPhase = 0.0;
             Crest = 0.0;
+        }
+
+        /// <summary>
+        /// Does the same as ResetResultValues and then lowers the five active flags, so the band
+        /// counts as empty until a value or flag is set again.
+        /// </summary>
+        public void ResetValuesAndFlags()
+        {
+            ResetResultValues();
+            PeakActive = false;
+            PeakFreqActive = false;
+            RMSActive = false;
+            PeakPhaseActive = false;
+            CrestActive = false;
         }
 
         public override void CloneHelp(BandResult clone)
